In the saldo report over accounting entries, the variant "Účet, položka, účetní zápis" does not use the same rule as "Položka" and "Účet, položka" for what counts as an earlier period. The same item, filtered up to the same month, can therefore be unsettled in one variant and settled in another, and the listed entries need not add up to the summary. All three variants should cover the same entries for a chosen month, following the rule of the two summary variants. Detailed output may change for entries where the rules disagree; the summary variants must not change.

The report has three variants, and each one selects its own entries before doing anything else. The selection has two parts: the item kind taken from comboVariantaDruhSalda, and a period test against the chosen month mesicDo. The kind part is the same in all three. The period part is not, and that is the defect.

In "Položka" and "Účet, položka" an entry is inside the period if it belongs to the chosen year with a Cislo not above the chosen one, or if its accounting year has a DatumOd before the DatumOd of the chosen year. The second half looks only at the year the entry belongs to. Any entry of any earlier year counts, whatever the dates on its month are.

In "Účet, položka, účetní zápis" the first half is the same, but the second half asks whether the entry's month has a DatumDo before the DatumOd of the chosen year. That is a question about the month's end date, not about its year. The two questions agree as long as every month ends before the next year starts, but nothing in these lines guarantees that. The enum value MěsíčníObrat, known to me from elsewhere in this form, suggests there are other period types too, and their dates probably do not always behave like those of a plain month. Whether such periods exist in live data still has to be checked.

Take a chosen month with Cislo 3 in a year whose DatumOd is 1.1.2024. An item has 1000 on the debit side in a month ending 30.11.2023, and 1000 on the credit side in a period that belongs to the year starting 1.1.2023 but has a DatumDo of 1.1.2024. In the summary variants both entries pass, because 1.1.2023 is before 1.1.2024. The sums are 1000 and 1000, so the item is settled.

In the detailed variant the debit entry passes, because 30.11.2023 is before 1.1.2024. The credit entry fails the first half because it is in another year, and fails the second because 1.1.2024 is not before 1.1.2024. The sums become 1000 and 0, so the same item counts as unsettled and is listed with only its debit entry. With one shared rule both entries pass here too, the sums are 1000 and 1000, and the variants agree.

The rules can also part in the other direction. If a period of the chosen year had a Cislo above 3 but a DatumDo of 31.12.2023, the detailed variant would let it in through the date test, although the month number says it lies beyond the chosen month. The summary variants would reject it, since its year does not start before itself. That is less likely in practice, but it shows that the date test is not simply a stricter form of the year test.

As a control, an ordinary entry in a month ending 31.12.2023, in the year starting 1.1.2023, passes under either rule. An entry in the chosen year with Cislo 2 passes through the first half in every variant, and one with Cislo 4 and a DatumDo of 30.4.2024 fails everywhere. For such ordinary calendars the detailed output therefore stays as it is.

I take the year rule as the right one. Two of the three variants already use it, and it matches the first half of the condition, which also decides by the entry's year and its number within that year rather than by dates. Moving the summaries to the date test would change balances in two variants in order to agree with the odd one out, and would let a single end date push an entry out of the year it was posted to.

The smallest repair would be to replace the date comparison in the detailed variant. It occurs there three times: in the full listing for "Všechny", in the per-pair sums in souhrn, and in the entry rows in zapisy. With the two summary variants that would still leave five copies of one long condition, and a divergence between such copies is exactly what went wrong. I prefer to state the rule once, in a private method DejZapisyDoMesice that takes the month and returns the entries, and have every variant start from it.

The kind switch goes into the same method. It is repeated word for word in each variant and is part of the same question, namely which entries the report is about. The cases and their strings stay as they are, and so does the behaviour that an unknown value leaves the kind unfiltered. The comparison of debit and credit stays in the variants, because they sum over different keys: one by item alone, the other by item and account.

I considered building the shared query once, above the first branch, instead of adding a method. That would call DejQuery and read the kind combo even when ZvolenaVarianta matches no variant, where today neither happens. Calling the method inside each branch keeps that order. It still returns a query that has not been run, so the grouping and projection are composed on top of it just as they are now.

Within the detailed variant, souhrn and zapisy have to see the same set, because the entry rows are joined back to the pairs that were kept. Both now read from one local data, so they cannot drift apart. The full listing reads from it too, so "Všechny" and the filtered views cover the same period. The remark in that branch saying that earlier periods are judged differently stops being true and has to go, while the one about listing without grouping still holds.

Callers are not affected. The form is constructed elsewhere in the program with a null task, and the constructor keeps its signature, as does DejData. The new method is private, and the fields of the returned rows are the same ones as before, so report layouts that bind to them should need no attention. The only thing a user may notice is that the detailed variant gains or loses entries in periods where the two rules disagree.

A test should pin the agreement between variants rather than the wording of the condition. With the example item above, "Nevyrovnané" should leave it out of all three variants, "Vyrovnané" should include it in all three, and "Všechny" in the detailed variant should return both of its entries. A second case with a Cislo above the chosen one and an early DatumDo should be absent everywhere. It is also worth checking, for each item kind, that the castkaMD and castkaDal of the detailed rows add up to the row of the same item and account in "Účet, položka".

@@ -171,6 +171,35 @@
         }
 
 
+        /// <summary>
+        /// Entries that every variant is built from, so all of them cover the same period: items of
+        /// the chosen kind on ledger (saldo) accounts, up to and including mesicDo. The query is
+        /// not run here; the variants only group or project it.
+        /// </summary>
+        private IQueryable<UcetniZapis> DejZapisyDoMesice(UcetniMesic mesicDo) {
+            var rawData = DejQuery().Select(p => p);
+
+            // Any value other than the three listed leaves the query unfiltered by kind; a
+            // null Data would throw here.
+            switch (comboVariantaDruhSalda.Data.ToString()) {
+                case "Pohledávky":
+                    rawData = rawData.Where(x => x.PolozkaSalda.JePohledavka);
+                    break;
+                case "Závazky":
+                    rawData = rawData.Where(x => x.PolozkaSalda.JeZavazek);
+                    break;
+                case "Jiné saldokonto":
+                    rawData = rawData.Where(x => x.PolozkaSalda.JeJineSaldo);
+                    break;
+            }
+            // An entry is kept if it either falls in the chosen year with month Cislo up to the
+            // chosen one, or belongs to any year starting earlier. Earlier periods are recognised
+            // by their year, not by the end date of the month. With month 3 chosen, months 1–3 of
+            // that year plus all of every earlier year are returned.
+            return rawData.Where(z => z.Ucet.JeSaldokontni && z.PolozkaSalda != null && (z.UcetniMesic.Cislo <= mesicDo.Cislo && z.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || z.UcetniMesic.UcetniRok.DatumOd < mesicDo.UcetniRok.DatumOd));
+        }
+
+
         public override IList DejData() {
             // With no month chosen there is no data to return.
             var mesicDo = (UcetniMesic)lookUpUcetniMesic.Data;
@@ -181,26 +210,7 @@
             IList seznamPrekopirovan = null;
 
             if (ZvolenaVarianta == "Položka") {
-                var rawData = DejQuery().Select(p => p);
-
-                // Any value other than the three listed leaves the query unfiltered by kind; a
-                // null Data would throw here.
-                switch (comboVariantaDruhSalda.Data.ToString()) {
-                    case "Pohledávky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JePohledavka);
-                        break;
-                    case "Závazky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeZavazek);
-                        break;
-                    case "Jiné saldokonto":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeJineSaldo);
-                        break;
-                }
-                // An entry is kept if it sits on a ledger (saldo) account, has an item, and either
-                // falls in the chosen year with month Cislo up to the chosen one, or belongs to
-                // any year starting earlier. With month 3 chosen, months 1–3 of that year plus all
-                // of every earlier year are summed.
-                var data = rawData.Where(z => z.Ucet.JeSaldokontni && z.PolozkaSalda != null && (z.UcetniMesic.Cislo <= mesicDo.Cislo && z.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || z.UcetniMesic.UcetniRok.DatumOd < mesicDo.UcetniRok.DatumOd));
+                var data = DejZapisyDoMesice(mesicDo);
                 // Grouped by item only, so an item posted to several accounts gives one row. Each
                 // Max is taken separately, so account fields can then come from different
                 // accounts. Flags are mapped to 1/0 because Max works on numbers, and a flag is
@@ -243,19 +253,7 @@
                 // UcetniZapis objects.
                 seznamPrekopirovan = data2.ToList();
             } else if (ZvolenaVarianta == "Účet, položka") {
-                var rawData = DejQuery().Select(p => p);
-                switch (comboVariantaDruhSalda.Data.ToString()) {
-                    case "Pohledávky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JePohledavka);
-                        break;
-                    case "Závazky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeZavazek);
-                        break;
-                    case "Jiné saldokonto":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeJineSaldo);
-                        break;
-                }
-                var data = rawData.Where(z => z.Ucet.JeSaldokontni && z.PolozkaSalda != null && (z.UcetniMesic.Cislo <= mesicDo.Cislo && z.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || z.UcetniMesic.UcetniRok.DatumOd < mesicDo.UcetniRok.DatumOd));
+                var data = DejZapisyDoMesice(mesicDo);
                 // Grouping by item and account gives one row per pair, so an item split over two
                 // accounts gives two rows, each with its own balance.
                 var data2 = (from z in data
@@ -291,25 +289,11 @@
                 seznamPrekopirovan = data2.ToList();
 
             } else if (ZvolenaVarianta == "Účet, položka, účetní zápis") {
-                var rawData = DejQuery().Select(p => p);
-                switch (comboVariantaDruhSalda.Data.ToString()) {
-                    case "Pohledávky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JePohledavka);
-                        break;
-                    case "Závazky":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeZavazek);
-                        break;
-                    case "Jiné saldokonto":
-                        rawData = rawData.Where(x => x.PolozkaSalda.JeJineSaldo);
-                        break;
-                }
-
-                // "Všechny" lists every matching entry without grouping. Here earlier periods are
-                // those whose month ended before the chosen year's start, not the year's DatumOd
-                // comparison used in the first two variants.
+                var data = DejZapisyDoMesice(mesicDo);
+
+                // "Všechny" lists every matching entry without grouping.
                 if (comboVariantaUhrazene.Data.ToString() == "Všechny") {
-                    seznamPrekopirovan = (from zapis in rawData
-                                          where zapis.Ucet.JeSaldokontni && zapis.PolozkaSalda != null && (zapis.UcetniMesic.Cislo <= mesicDo.Cislo && zapis.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || zapis.UcetniMesic.DatumDo < mesicDo.UcetniRok.DatumOd)
+                    seznamPrekopirovan = (from zapis in data
                                           select new {
                                               Doklad = zapis.Doklad.ThisString,
                                               Datum = zapis.Doklad.Datum,
@@ -335,8 +319,7 @@
                     // For the balance filters, debit and credit are first summed per
                     // item-and-account pair, so the filter decides per pair rather than per single
                     // entry.
-                    var souhrn = (from uz in rawData
-                                  where uz.Ucet.JeSaldokontni && uz.PolozkaSalda != null && (uz.UcetniMesic.Cislo <= mesicDo.Cislo && uz.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || uz.UcetniMesic.DatumDo < mesicDo.UcetniRok.DatumOd)
+                    var souhrn = (from uz in data
                                   group uz by new {
                                       PolozkaOid = uz.PolozkaSalda.Oid,
                                       UcetOid = uz.Ucet.Oid,
@@ -356,8 +339,7 @@
 
                     // Same conditions as souhrn, but one row per entry, so the join below can
                     // bring back the detail rows of each kept pair.
-                    var zapisy = (from zapis in rawData
-                                  where zapis.Ucet.JeSaldokontni && zapis.PolozkaSalda != null && (zapis.UcetniMesic.Cislo <= mesicDo.Cislo && zapis.UcetniMesic.UcetniRok.Oid == mesicDo.UcetniRok.Oid || zapis.UcetniMesic.DatumDo < mesicDo.UcetniRok.DatumOd)
+                    var zapisy = (from zapis in data
                                   select new {
                                       Doklad = zapis.Doklad.ThisString,
                                       Datum = zapis.Doklad.Datum,
